Converting a managed value to SNMP data throws OverflowException as soon as a Counter32, Gauge32 or TimeTicks value passes 4294967295. These types have defined behaviour at that point: counters and time ticks start again from zero, and a gauge stays at its maximum. An agent with a busy counter or a long uptime should keep answering with a valid value. Please make the conversion follow those rules for any value that fits in an unsigned 64-bit number. Negative, non-numeric and even larger text should still be rejected, and the other types should behave as now.

The conversion in ToISnmpData takes a managed type and a string. For Counter32, Gauge32 and TimeTicks it hands the string straight to Convert.ToUInt32. That call accepts 0 to 4294967295 and throws OverflowException for anything above. The comment at the head of the switch even gives "4294967296" for Counter32 as its example of text that is too large, so the behaviour is known, but for these three types it is the wrong behaviour.

SMIv2 says what each type does at the edge of its range. A Counter32 increases to 2^32 - 1 and then wraps to zero, and managers compute rates on that assumption. TimeTicks is a count of hundredths of a second modulo 2^32, which comes round after a little over 497 days. A Gauge32 does not wrap: when the quantity it models exceeds the maximum, it stays at the maximum. In none of these cases is a large underlying number an error, yet the present code treats it as one.

The source of the value is a string, so nothing stops the managed side from tracking a quantity in something wider than 32 bits; a byte total or an uptime in ticks is the natural example. Once such a quantity passes the limit, every conversion of it throws, and for a counter that only grows it never recovers. What the caller does with the exception still has to be checked, but a request for that object probably fails.

The fix is to parse the text as an unsigned 64-bit number and then fit it to 32 bits by the rule of the type. Two small private helpers express the two rules, ParseWrapping for Counter32 and TimeTicks and ParseHolding for Gauge32. A single helper for all three would be wrong: wrapping a gauge would report a very high level as a very low one, and holding a counter at its maximum would make its rate look like zero from then on. Catching OverflowException and substituting a value is no better, because the exception covers negative text as well and no longer carries the number needed to work out the remainder.

Take "4294967301", which is 2^32 + 5. Under the present lines all three types throw OverflowException. Under the new ones Counter32 and TimeTicks are built from 5, while Gauge32 is built from 4294967295. For "4294967296" the wrapping types give 0 and the gauge again gives 4294967295. A value already in range, such as "1500", passes through both helpers untouched, so it yields the same object contents as today.

Rejection of bad text has to survive. Convert.ToUInt64 throws OverflowException for "-1" just as Convert.ToUInt32 does, and FormatException for text that is not a number, and it turns a null string into 0. The exception types therefore hold, although the framework's overflow message will speak of the 64-bit type rather than the 32-bit one. Text above 18446744073709551615 still overflows. I accept that limit: going further would need a wider number type for values that no ordinary counter source produces, and the Counter64 case already draws the line in the same place.

For the wrap itself, a cast from ulong to uint keeps the low 32 bits, which is precisely the remainder modulo 2^32. That cast throws if the project is compiled with overflow checking on, so I mark it unchecked explicitly instead of depending on a build setting. The gauge helper compares with uint.MaxValue before casting, so its cast is always in range and needs no such marking. Both helpers return uint, the type the three constructors receive now.

Integer32 and Counter64 keep their direct Convert calls. A signed integer has no rule for excess values, so throwing is still right for it. The one visible difference for callers is that oversized text for the three unsigned 32-bit types now yields data where it used to throw; any caller that leans on that exception as a range check would notice, though that seems unlikely for types that model running quantities. Several comments become false and have to follow: the example in the switch must move to a type that still overflows, and the remark that the three types share a 32-bit parse must go. The summary and the file header should state the new rule too.

Tests should pin the boundary for each of the three types: "4294967295" kept as it is, "4294967296" giving 0 for Counter32 and TimeTicks and 4294967295 for Gauge32, and "4294967301" giving 5 for the wrapping pair. Beside those, "-1" and "18446744073709551616" should still throw OverflowException for all three, "abc" should still throw FormatException, and "2147483648" should still overflow for Integer32, so that the leniency does not spread.

@@ -2,7 +2,9 @@
  * Converts between SharpSnmpLib's SnmpType and ISnmpData and the ManagedDataTypes enumeration. One
  * direction turns an SNMP object's type code into a managed type; the other builds ISnmpData from
  * a managed type and its string value. Both switches cover the same nine types, and any other
- * value in either direction throws NotImplementedException.
+ * value in either direction throws NotImplementedException. Numbers too large for an unsigned
+ * 32-bit SNMP type are fitted to it by that type's own rule: Counter32 and TimeTicks wrap round
+ * to zero, while Gauge32 stays at its maximum.
  */
 using System;
 using Lextm.SharpSnmpLib;
@@ -48,13 +50,15 @@
         }
 
         /// <summary>
-        /// Builds the ISnmpData matching the given ManagedDataTypes and value.
+        /// Builds the ISnmpData matching the given ManagedDataTypes and value. A value above the
+        /// unsigned 32-bit range wraps round for Counter32 and TimeTicks, and is held at the
+        /// maximum for Gauge32.
         /// </summary>
         public static ISnmpData ToISnmpData(this ManagedDataTypes dataType, string dataValue)
         {
             // The numeric cases parse dataValue with Convert. Non-numeric text throws
-            // FormatException, and out-of-range text throws OverflowException: for example,
-            // "4294967296" is too large for Counter32. A null string gives 0.
+            // FormatException, and text outside the parsed range throws OverflowException: for
+            // example, "2147483648" is too large for Integer32. A null string gives 0.
             switch (dataType)
             {
                 case ManagedDataTypes.Integer32:
@@ -68,19 +72,42 @@
                     return new ObjectIdentifier(dataValue);
                 case ManagedDataTypes.IpAddress:
                     return new IP(dataValue);
-                // Counter32, Gauge32 and TimeTicks share the unsigned 32-bit parse, so negative
-                // text such as "-1" overflows.
+                // Counter32, Gauge32 and TimeTicks are parsed as unsigned 64-bit numbers and then
+                // fitted to 32 bits. Negative text such as "-1" still overflows.
                 case ManagedDataTypes.Counter32:
-                    return new Counter32(Convert.ToUInt32(dataValue));
+                    return new Counter32(ParseWrapping(dataValue));
                 case ManagedDataTypes.Gauge32:
-                    return new Gauge32(Convert.ToUInt32(dataValue));
+                    return new Gauge32(ParseHolding(dataValue));
                 case ManagedDataTypes.TimeTicks:
-                    return new TimeTicks(Convert.ToUInt32(dataValue));
+                    return new TimeTicks(ParseWrapping(dataValue));
                 case ManagedDataTypes.Counter64:
                     return new Counter64(Convert.ToUInt64(dataValue));
                 default:
                     throw new NotImplementedException("Conversion from [ManagedDataTypes, Value] pair (for Managed Objects) to ISnmpData not implemented.");
             }
         }
+
+        /// <summary>
+        /// Parses the value of a type that counts modulo 2^32: after 4294967295 it starts again
+        /// from zero, so "4294967301" gives 5.
+        /// </summary>
+        private static uint ParseWrapping(string dataValue)
+        {
+            ulong parsed = Convert.ToUInt64(dataValue);
+
+            // The low 32 bits are the remainder modulo 2^32. The explicit unchecked keeps the
+            // cast from throwing in a build that has overflow checks on.
+            return unchecked((uint)parsed);
+        }
+
+        /// <summary>
+        /// Parses the value of a type that stays at its maximum when the measured quantity
+        /// exceeds it, so "4294967301" gives 4294967295.
+        /// </summary>
+        private static uint ParseHolding(string dataValue)
+        {
+            ulong parsed = Convert.ToUInt64(dataValue);
+            return parsed > uint.MaxValue ? uint.MaxValue : (uint)parsed;
+        }
     }
 }
